The status line at the bottom of the main window does not always show messages as they were written. It is a plain label, so an ampersand in a message (a music track called "Rock & Roll", or a mod folder like R&D) is taken as a keyboard-shortcut marker. The ampersand disappears and the next character gets underlined. A message too long for the strip is cut off with no sign that anything is missing. Status text should appear exactly as written, and a cut-off message should be marked and readable in full.

The bottom strip of the main form is `loggerBox`, a `System.Windows.Forms.Label` docked to the bottom with a fixed `Size` of 660 by 37, vertical padding of 5 on each side, a 12 point font and `TextAlign` set to `MiddleCenter`. Its only initial text is "TRIBUTE2". The name suggests it works as the app's log: the rest of the form probably writes status messages into `loggerBox.Text` after each operation, such as loading the game folder, adding a music track or merging roster files. Those messages are likely to contain file names and paths the user chose, so they are arbitrary text.

The first problem comes from the label's defaults. The designer block never sets `UseMnemonic`, so it keeps the `Label` default of true. With that setting, a single `&` in the text is not drawn. It marks the next character as the access key, and that character is underlined (or will be, once the user presses Alt). Only `&&` comes out as a literal ampersand. For a caption typed by a developer that is handy. For a log line built from user file names it silently corrupts the message.

Two examples. A message "Added Rock & Roll.ogg" currently draws as "Added Rock  Roll.ogg": the ampersand is gone and the following space is treated as the mnemonic. A path such as C:\Mods\R&D\entrance.ogg draws as C:\Mods\RD\entrance.ogg with the D marked. With `UseMnemonic` set to false, both strings draw character for character as they were assigned. Nothing else about this label uses mnemonics. A label's access key only moves focus to the next control in tab order, which makes no sense for a status strip, so turning it off loses nothing.

The second problem is the fixed height. `AutoSize` is not turned on in this block, so the label keeps the 37 pixel height it is given. Five pixels of padding top and bottom leave about 27 pixels of text area. At 12 points that is room for a single line. When a message is wider than the strip, the label word-wraps it, and every line after the first falls outside the drawable area. The user sees a clean first line with no hint that the rest of the message, often the part naming the file or the reason for a failure, exists at all.

Setting `AutoEllipsis` to true addresses that without changing the layout. When the text does not fit, the label marks the cut with an ellipsis. It also shows the full text as a tooltip when the user hovers over the strip, so the whole message is still available. Short messages, including the startup "TRIBUTE2", fit as before and look exactly the same. No tooltip appears for them, because the label only raises it when text is actually truncated.

I considered other fixes the code seems to invite. One is making the label taller or auto-sized. Docked to the bottom, an auto-sized label grows with its content, which would make the button panel above it jump around whenever a long message arrives. It would also shrink the fill area that holds fourteen fixed-height buttons. A larger fixed height wastes space for the usual one-line message. Another is swapping the `Label` for a read-only text box, which would fix both problems. But it changes the type of a field the rest of the form relies on, and `TextAlign` uses a different enum there, so it is far more invasive than the bug warrants. Escaping ampersands at every place that sets the text would also work, but it pushes a display detail into every caller and is easy to forget the next time someone adds a log message.

So the change stays in the `loggerBox` block and touches nothing else. The dock, size, font, colours, padding, alignment and initial text all stay as they are. I will put the two new assignments where the designer's alphabetical order would place them: `AutoEllipsis` just before `BackColor`, and `UseMnemonic` after `TextAlign`. That keeps the block looking like the others in the file. No new import is needed, since both properties belong to the `System.Windows.Forms.Label` type the file already uses by its full name.

There are a few edge cases. Text that already contains a doubled `&&` will now draw as two ampersands instead of one. That is correct for a log, but if any existing message deliberately doubles its ampersands to get around the old behaviour, it probably should drop the doubling. I will check the writers of `loggerBox.Text` for that before relying on this. An empty string still draws nothing. Very long paths without spaces cannot be word-wrapped at all, and these also get the ellipsis and tooltip.

The form is created in the usual way by `Application.Run(new TRIBUTE2.MainForm())`, and the merge roster test also constructs `new MainForm()` directly. Both still compile and behave the same apart from how the status text is drawn. The constructor still just calls `InitializeComponent`, and no public or protected member changes.

A test can pin this down cheaply. After constructing `MainForm`, it can read the private `loggerBox` field through reflection. It should assert that `UseMnemonic` is false and `AutoEllipsis` is true. It should also check that assigning a text such as "A & B" leaves `Text` unchanged and that `Size` is still 660 by 37, which shows the fix did not change the strip's layout.

@@ -185,6 +185,7 @@
             // 
             // loggerBox
             // 
+            this.loggerBox.AutoEllipsis = true;
             this.loggerBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.loggerBox.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.loggerBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -193,6 +194,7 @@
             this.loggerBox.Size = new System.Drawing.Size(660, 37);
             this.loggerBox.Text = "TRIBUTE2";
             this.loggerBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.loggerBox.UseMnemonic = false;
             // 
             // MainForm
             //
